Working out a re-roll price and picking a replacement power-up both do more work than they need to. Each price goes through floating-point maths just to double a whole number, and the screen asks for a price for every slot. Each re-roll also creates new objects for its exclusion test, and it consults the supplied filter even about the type already ruled out. Make both paths cheap and stop the per-re-roll allocation in this class. Prices must stay the same and still follow the current setting, and the same types must be excluded. The filter need not be asked about the type being replaced.

There are two paths here that run more often than the rest. One is the price: PowerUpRespinCost is called with a slot index from a view refresh, so a single refresh probably asks for several prices, plus the bonus one. The other is the exclusion test, which goes to PowerUpStore.ChooseRandomPowerUp and is probably invoked once per candidate type. Neither is expensive in absolute terms, but both do work that the problem does not call for.

On the price side, both methods compute (int) Math.Pow(2, n), where n is an integer count of paid spins. That converts to double, calls a general power routine and casts back, all to get a power of two. An integer shift gives the same factor directly. The two methods also repeat the same formula with the same setting key, so I want one private helper that takes the count, with both public methods calling it.

On the exclusion side, ToIgnore returns a lambda that captures both existingType and the instance. Every call therefore allocates a closure object and a delegate, used for one pick. Inside the lambda, when a filter exists, toIgnore(type) runs before the plain type comparison, so the caller's code is consulted even for the type that is excluded anyway.

I build the delegate once in the constructor, pointing at an instance method, and keep the type being replaced in a field that Respin sets just before the pick. The method compares against that field first and only then asks the filter, if there is one. The null case still excludes only the current type. Binding the delegate in the constructor is safe whatever the assignment order, because toIgnore is read when the method is invoked, not when the delegate is created.

The tempting further step is to read powerup_respin_cost once and keep it. I leave that alone: today each price request reads the setting, so a value that changes while the screen is open takes effect on the next request, and holding a copy would quietly alter that. Keeping a list of ready-made prices has the same flaw and adds state that must move in step with the counts. The lookup stays, and only the arithmetic around it gets cheaper.

Take a base of 10 and a slot with two paid spins. Today Math.Pow(2, 2) gives 4.0, the cast gives 4, and the price is 40; with the shift, 1 << 2 is 4 and the price is again 40. For an unspun slot both forms give a factor of 1 and a price of 10. For the exclusion test, suppose the slot holds type A and the filter rejects B. Asked about A, the present lambda calls the filter, gets false, then compares and returns true; the new method returns true without calling the filter. B is still rejected and C is still allowed.

The shift and the cast agree for every count from 0 to 30, since those powers are exact in both forms. Beyond that they can part, because a shift count wraps at 32. With a base of 1, the first thirty paid spins on one slot already add up to more than a billion units, so I don't guard for it, and a base of 0 gives 0 either way. The shared field does carry one assumption: the store must use the predicate only during the call and not hold on to it. It returns a single PowerUp, so that is probably true, but it has to be checked. The filter should also be a pure test, since it now gets fewer calls.

Tests should pin the price for counts of 0, 1, 2 and some larger value, for a slot and for the bonus, and show that a changed setting is reflected in the next price. For the pick, two re-rolls in a row on different slots should each exclude their own slot's type, which guards against a stale field. A filter that records its arguments should never see the type being replaced, and a null filter should still work.

@@ -23,9 +23,14 @@
             SetUpPowerUpRespins();
 
             this.toIgnore = toIgnore;
+            ignoreForRespin = IsIgnoredForRespin;
         }
 
         private readonly Func<PowerUpType, bool> toIgnore;
+        // Built once and handed to the store on every respin; it reads respunType when invoked, so
+        // respunType must be set before each pick.
+        private readonly Func<PowerUpType, bool> ignoreForRespin;
+        private PowerUpType respunType;
         private readonly User user;
         private readonly Stage stage;
         private bool nextFree;
@@ -50,14 +55,12 @@
                 return 0;
             }
 
-            // Base cost times two to the slot's paid-spin count; with a base of 10, a slot spun
-            // twice costs 40.
-            return SettingsStore.GetInt("powerup_respin_cost") * (int) Math.Pow(2, PowerUpRespins[index]);
+            return RespinCost(PowerUpRespins[index]);
         }
 
         public int BonusPowerUpRespinCost()
         {
-            return SettingsStore.GetInt("powerup_respin_cost") * (int) Math.Pow(2, BonusPowerUpRespins);
+            return RespinCost(BonusPowerUpRespins);
         }
 
         public void SetMatchedForProperties(PowerUp powerUp, int numMatched)
@@ -105,7 +108,8 @@
             }
 
             // The replacement excludes the slot's current type and any type rejected by toIgnore.
-            PowerUps[index] = PowerUpStore.ChooseRandomPowerUp(stage, index, ToIgnore(PowerUps[index].Type));
+            respunType = PowerUps[index].Type;
+            PowerUps[index] = PowerUpStore.ChooseRandomPowerUp(stage, index, ignoreForRespin);
 
             // A free spin does not raise the slot's count, so the next paid spin on that slot
             // keeps the same price; totalSpins counts free spins too.
@@ -131,17 +135,24 @@
             return true;
         }
 
-        private Func<PowerUpType, bool> ToIgnore(PowerUpType existingType)
+        // Base cost times two to the paid-spin count; with a base of 10, the price after two paid
+        // spins is 40. The setting is read on every call, so a changed base applies at once.
+        private static int RespinCost(int paidSpins)
         {
-            return type =>
+            return SettingsStore.GetInt("powerup_respin_cost") * (1 << paidSpins);
+        }
+
+        // The plain comparison comes first, so the supplied filter is not asked about a type that
+        // is excluded anyway.
+        private bool IsIgnoredForRespin(PowerUpType type)
+        {
+            if (type == respunType)
             {
-                // With no filter supplied, only the existing type is excluded.
-                if (toIgnore == null)
-                {
-                    return type == existingType;
-                }
-                return toIgnore(type) || type == existingType;
-            };
+                return true;
+            }
+
+            // With no filter supplied, only the type being replaced is excluded.
+            return toIgnore != null && toIgnore(type);
         }
 
         private void SetUpPowerUpRespins()
